When the auth server answers a refresh with a new access token but no new refresh token, the result we hand back has no refresh token at all. OAuth lets the server do that, and it means the client goes on using the refresh token it already has. A caller that stores our result as it stands loses a working token, and the user probably has to sign in again for no reason.

After a refresh, the returned tokens should always include a usable refresh token: the new one if issued, otherwise the current one. Logging in with a code should behave as before.

The gap is in how a token response becomes an `AuthToken`. `Parse` fills `RefreshToken` straight from `json.Value<string>("refresh_token")`, so whatever the body says, or fails to say, is what the caller gets. When the key is missing, that expression is null, and null goes into the result next to a perfectly good access token.

For a login this is honest: if the server issues no refresh token, there is none to report. For a refresh it is misleading. The OAuth standard makes the refresh token optional in the answer to a refresh, and leaving it out means that the token the client sent remains the one to use. So the same missing key has two meanings depending on what was asked, and the present code knows only the first.

The callers make this matter. Two places in the program call `RefreshToken` with a stored refresh token and the user's domain, and take the returned `AuthToken` as the new state. They probably save it as it comes, though how they store it still has to be checked. If they do, one answer without a refresh token overwrites a working one with null, and the next refresh has nothing to send. The failure would show up only when the new access token expires, well away from its cause.

I could ask each caller to compare the result with the token it passed in, but that spreads a rule of the protocol over view models and server code, and the next caller would forget it. The documentation of `RefreshToken` promises the new access and refresh tokens, so the promise is best kept here. The place where the response is parsed is also the only one that sees both what was sent and what came back.

To get the sent token to the parser, I could add a parameter to `RequestToken` and pass null from the login path. The form already has the information, though: a refresh carries its token under `refresh_token`, and a code exchange has no such key. Looking it up with `TryGetValue` just before parsing gives the token in one case and null in the other, with no change to the signatures of the two public methods. I declare the out variable on its own line, which compiles on older language versions too.

`Parse` itself is called with a single string by the existing tests, and one of them asserts that a body with only an access token yields a null refresh token. That is right when nothing is known about the request, so the one-argument form stays and delegates with null. A second overload takes the token that was sent. I prefer that to silently changing what the one-argument form returns, and it lets a test exercise the fallback without any HTTP.

Take the body `{"access_token":"a2"}` as the answer to a refresh made with `r1`. Under the present lines the result has access token `a2`, refresh token null and an expiry an hour ahead. Under the new ones it has `a2`, `r1` and the same expiry. With `{"access_token":"a2","refresh_token":"r2"}` both give `r2`, because a token that the server issues always wins; when the server rotates tokens, the old one may no longer work, so preferring it would be wrong.

An empty string deserves a decision. A server that sends `"refresh_token":""` has not issued anything usable, so with a sent token at hand I treat it like a missing key and keep the sent one. Without a sent token I return what the response held, unchanged, so a login or a plain `Parse` still yields the empty string or null exactly as now. An explicit JSON null reads as null and follows the same path as a missing key.

The choice goes into a small private method, `ChooseRefreshToken`, so that the rule and its reason are stated once and the object initializer stays readable. The expiry is not touched: a kept refresh token says nothing about the lifetime of the new access token, which still comes from the response. The returns text of `RefreshToken` should mention the fallback, since a caller can now get back the very string it passed in and should not take that for an error.

Tests should pin the two-argument `Parse`: a missing key, a JSON null and an empty string each give back the sent token, and an issued token replaces it. The existing assertion that the one-argument form returns null for a body without the key should stay as it is, since it guards the login side. A check that an empty string with no token sent comes back empty would fix the remaining corner. Going through `RefreshToken` itself would need a stubbed client, and the lookup in the form is simple enough that I would add that only if such a stub already exists.

@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="refreshToken">The user's refresh token.</param>
         /// <param name="domain">The user's login domain, or null.</param>
-        /// <returns>The new access and refresh tokens.</returns>
+        /// <returns>The new access token, with the new refresh token or, when the server issues none, the one that
+        /// was passed in: it stays valid then.</returns>
         /// <exception cref="TokenExpiredException">The refresh token no longer works: the user signs in again, or
         /// is logged out when the server says the session is gone.</exception>
         public Task<AuthToken> RefreshToken(string refreshToken, string domain)
@@ -77,7 +78,11 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                return Parse(data);
+
+                // Only a refresh sends a refresh token; for a login code this stays null.
+                string sentRefreshToken;
+                form.TryGetValue("refresh_token", out sentRefreshToken);
+                return Parse(data, sentRefreshToken);
             }
         }
 
@@ -87,6 +92,18 @@
         /// <param name="data">The response's JSON.</param>
         /// <returns>The tokens; the expiry is now plus expires_in seconds (an hour when the server leaves it out).</returns>
         internal static AuthToken Parse(string data)
+        {
+            return Parse(data, null);
+        }
+
+        /// <summary>
+        /// Reads the tokens of a token response, keeping the refresh token of the request when the response has none.
+        /// </summary>
+        /// <param name="data">The response's JSON.</param>
+        /// <param name="sentRefreshToken">The refresh token the request was made with, or null when it was made
+        /// with a login code.</param>
+        /// <returns>The tokens; the expiry is now plus expires_in seconds (an hour when the server leaves it out).</returns>
+        internal static AuthToken Parse(string data, string sentRefreshToken)
         {
             var json = JObject.Parse(data);
             var accessToken = json.Value<string>("access_token");
@@ -99,9 +116,27 @@
             return new AuthToken
             {
                 AccessToken = accessToken,
-                RefreshToken = json.Value<string>("refresh_token"),
+                RefreshToken = ChooseRefreshToken(json.Value<string>("refresh_token"), sentRefreshToken),
                 Expiry = DateTime.UtcNow.AddSeconds(expiresIn),
             };
+        }
+
+        /// <summary>
+        /// Picks the refresh token to go on with after a token response. OAuth lets the server answer a refresh
+        /// without a new refresh token, which means that the one sent with the request stays in use.
+        /// </summary>
+        /// <param name="issued">The refresh token of the response, or null when the server left it out.</param>
+        /// <param name="sent">The refresh token of the request, or null when it had none.</param>
+        /// <returns>The issued token when there is one, else the sent one; without a sent one, what the response
+        /// held.</returns>
+        private static string ChooseRefreshToken(string issued, string sent)
+        {
+            if (string.IsNullOrEmpty(issued) && !string.IsNullOrEmpty(sent))
+            {
+                return sent;
+            }
+
+            return issued;
         }
 
         /// <summary>
